The software version screen has only two rows, yet the handling of each row is written out several times. The caption and alignment steps are repeated per row, the fixed caption's resource key is looked up separately for display and for the log, and each row's log text is assembled by hand. The Read step also produces a result that is never used, and the button handler has branches that do nothing. Its comment even says Read does nothing. Please simplify this so each rule is stated once. Screen contents, log text and button return values must stay exactly as they are.

The screen shows two rows, and the code treats them as two unrelated things. Row 0 gets its caption from the database through DataSet, and row 1 gets a fixed text from the resource "00158". In both cases a setMidLabelCaption call is followed by a setMidAlign call with alignment 0. That pairing is a rule of this screen, but nothing says so: it simply happens to be typed twice, once in DataSet and once in designDisplay.

The more fragile repetition is the key "00158". designDisplay looks it up to fill row 1, and writeLog looks it up again to log row 1. A comment in writeLog has to explain that the two are the same text, which shows that the code itself does not guarantee it. If somebody changes the key for the display and forgets the log, the log reports a value the operator never saw, and nothing would fail to compile.

The log line has the same shape. Each row is written as title, a space and then the caption, with a comma and a space between the rows. Today that is spread over two statements, the second of which appends to the string built by the first. The row format is therefore stated twice, and the separator sits at the tail of the first statement, where it is easy to overlook.

Two smaller things sit in the Read path and the button handler. collectdata1 keeps a bool result and returns it, but cmdButton_Click calls it as a bare statement and ignores the value. It is private, so no outside caller can depend on the return. The handler also carries separate cases for Write and Nonvolatile that only break, plus a default that does the same, and it threads a result variable through all of them just to return 1 for HOME.

The comment at the top of that handler is also wrong. It says every index other than HOME does nothing and returns 0, but index 1 runs collectdata1 and writeLog before returning 0. Since I am reshaping that switch anyway, I correct the comment so that it says only Read does any work among the indexes that return 0.

My approach is three small private helpers and two named row indexes. setRowCaption sets a caption and its alignment for a given row. getFixedCaption is the only place that knows "00158". getRowText joins a title and a caption for the log. ROW_VERSION and ROW_FIXED replace the bare 0 and 1 where they mean a row, which also separates them from the 0 that means an alignment; in a call like setMidAlign( 0, 0 ) the two are impossible to tell apart.

I considered having the log read both captions back from the screen, since row 0 already does that with getMidLabelCaption. It would be neater, but it would make the row 1 log text depend on the base class returning exactly what was set, which is probably so but is still an assumption. Asking getFixedCaption in both places keeps the source of the text the same as today. A table of rows with a loop is another option, but one row comes from the database and the other from a resource, so for two rows it would add more structure than it removes.

Take a case where the titles read "Main" and "Common", the database version formats to "1.20" and the fixed text is "0.30"; these values are only for illustration. The present lines build "Main 1.20, " and then append "Common 0.30", giving "Main 1.20, Common 0.30". With the helpers, getRowText gives "Main 1.20" for row 0 and "Common 0.30" for row 1, and joining them with ", " produces the same string, character for character.

For the buttons, index 0 calls prevMenu and yields 1 both before and after. Index 1 calls collectdata1, then writeLog, and yields 0 both before and after. Index 2 currently enters its own empty case, breaks and returns the initial 0; afterwards it falls to default and returns 0 directly. Index 3 and any unknown index, such as 7 or -1, end the same way. With a return on every path, no statement is needed after the switch.

A failed read deserves care, because the log is written even then. The call order in the handler does not change, and DataSet still runs only after a successful read, as the comment beside it states. Row 0 therefore keeps its previous text and the log records that older value, which is the existing behaviour. The closing of the progress display also stays where it is, after the refresh. I leave the cast to PTGDatabase and the sw_ver argument to getVersion alone, since neither is part of the repetition.

Nothing outside this class should need to follow. The factory creates the screen with a parameterless constructor and the tests refer to it by type, and neither touches anything I change. The new members are all private. The one thing still to be checked is that no base class member already uses one of the helper names; a clash would probably only bring a hiding warning, but it would be confusing to read.

A useful test would drive cmdButton_Click with 0, 1, 2, 3 and an out-of-range index and pin the return values 1, 0, 0, 0 and 0. It should also check that Read leads to exactly one log entry whether or not the read succeeds, and that after designDisplay both rows have alignment 0. Finally, it should compare the logged string with the two titles and captions, including the single space and the ", " separator, because that format is what this tidying could most easily disturb.

@@ -29,6 +29,11 @@
 		private ResourceManager rm;
 		private ResourceManager rms;
 
+		// The two rows of this screen: ROW_VERSION shows the version held by the database, and
+		// ROW_FIXED shows the fixed caption.
+		private const int ROW_VERSION = 0;
+		private const int ROW_FIXED = 1;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -56,34 +61,25 @@
 		/// <returns>処理結果</returns>
 		public override int cmdButton_Click( int index )
 		{
-			// Only HOME returns 1, after moving back to the previous menu; every other index,
-			// including Write and Nonvolatile, does nothing and returns 0.
-			int result			= 0;
-
-			switch ( index ) 
+			// Only HOME returns 1, after moving back to the previous menu; every other index
+			// returns 0, and of those only Read does any work.
+			switch ( index )
 			{
 				// HOMEボタンクリック
 				case 0:
 					base.prevMenu();
-					result = 1;
-					break;
+					return 1;
 				// Readボタンクリック
 				case 1:
 					// writeLog runs even when the read fails, so the log then records the row-0
 					// value that was shown before.
 					collectdata1();
 					writeLog();
-					break;
-				// Writeボタンクリック
-				case 2:
-					break;
-				// Nonvolatileボタンクリック
-				case 3:
-					break;
+					return 0;
+				// Write and Nonvolatile have no function on this screen
 				default:
-					break;
+					return 0;
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -137,11 +133,8 @@
 		/// <summary>
 		/// バージョン情報の読み込み
 		/// </summary>
-		/// <returns></returns>
-		private bool collectdata1()
-		{
-			bool result = false;
-
+		private void collectdata1()
+		{
 			//ProgressBarを表示
 			comStack_.showProgress( 1 );
 
@@ -153,13 +146,35 @@
 				// The display is refreshed only after a successful read, so a failed read leaves
 				// the previous version text on screen.
 				DataSet();
-				result = true;
 			}
 
 			//ProgressBarを閉じる
 			comStack_.closeProgress();
-
-			return result;
+		}
+
+		/// <summary>
+		/// Sets the caption of a row together with the alignment that both rows share.
+		/// </summary>
+		private void setRowCaption( int row, string caption )
+		{
+			base.setMidLabelCaption( row, caption );
+			base.setMidAlign( row, 0 );
+		}
+
+		/// <summary>
+		/// The fixed caption of ROW_FIXED, used for both the screen and the log.
+		/// </summary>
+		private string getFixedCaption()
+		{
+			return rms.GetString( "00158" );
+		}
+
+		/// <summary>
+		/// The log text of a row: its title and the given caption.
+		/// </summary>
+		private string getRowText( int row, string caption )
+		{
+			return base.getTitle( row ) + " " + caption;
 		}
 
 		private void DataSet()
@@ -167,8 +182,7 @@
 			// The cast needs the active database to be a PTGDatabase, because getVersion formats
 			// the raw sw_ver value for display.
 			PTGDatabase db = ( PTGDatabase ) comStack_.db;
-			base.setMidLabelCaption( 0, db.getVersion( comStack_.db.sw_ver ) );
-			base.setMidAlign( 0, 0 );
+			setRowCaption( ROW_VERSION, db.getVersion( comStack_.db.sw_ver ) );
 		}
 
 		/// <summary>
@@ -180,16 +194,14 @@
 			//Title設定
 			title_					= rm.GetString( "10069" );
 
-			base.setTitle( 0, rm.GetString( "10162" ) );
+			base.setTitle( ROW_VERSION, rm.GetString( "10162" ) );
 
 			// No read has happened yet at this point, so row 0 shows the version the database held
 			// from earlier communication.
 			DataSet();
 
-			base.setTitle( 1, rm.GetString( "10163" ) );
-
-			base.setMidLabelCaption( 1, rms.GetString( "00158" ) );
-			base.setMidAlign( 1, 0 );
+			base.setTitle( ROW_FIXED, rm.GetString( "10163" ) );
+			setRowCaption( ROW_FIXED, getFixedCaption() );
 
 			//ログ出力
 			writeLog();
@@ -239,10 +251,10 @@
 			SessionContext session = app_.getSession();
 			//セッションクラスからログクラスを取得
 			LogOut log	= ( LogOut ) session.getAttribute( Constant.SESSION_LOG_OBJECT );
-			// Builds the log line as "title0 caption0, title1 text", and row 1 uses the same
-			// "00158" resource text that designDisplay put on screen.
-			string l_str = base.getTitle( 0 ) + " " + base.getMidLabelCaption( 0 ) + ", ";
-			l_str = l_str + base.getTitle( 1 ) + " " + rms.GetString( "00158" );
+			// Builds the log line as "title0 caption0, title1 caption1".
+			string l_str = getRowText( ROW_VERSION, base.getMidLabelCaption( ROW_VERSION ) )
+				+ ", "
+				+ getRowText( ROW_FIXED, getFixedCaption() );
 			//DBのタグ値を入力
 			log.Tag = comStack_.db.id;
 			//ログ出力
